When a field of a `TreasuryResourceResponse` element comes back wrong in the treasury round-trip test, the failure message does not say which list element failed. Every pass of the loop fails on the same assert line, so the position has to be guessed from the printed values. The failure should name the element outright.

The treasury test walks `ListResource` with an index `i`. On each pass it packs the seven fields of the sent and received element into two tuples and compares them with a single `Assert.Equal`. When the comparison fails, xUnit prints the two tuples and the line number. That line is the same for both passes, so the report does not tell which element went wrong. Today the two elements happen to carry distinct values, so a reader can usually work it out: a bad `Id3` in the second element shows Expected (2, 21, 22, "b", 24, 25, 1) against an actual tuple with a different fourth item. That is inference, though. It stops working as soon as elements share values or more elements are added, and a list-boundary bug is exactly what this test is meant to catch.

The position should travel inside the compared data itself. I build a label such as `ListResource[1]` from `i` and put it first in both tuples. The label is equal on both sides, so it cannot cause a failure, but it appears in both printed values. The same failure then reads Expected ("ListResource[1]", 2, 21, 22, "b", 24, 25, 1). A custom message argument is not an option here, because xUnit's `Assert.Equal` takes none. Switching to `Assert.True` with a message would lose the side-by-side values, which are the useful part.

The tuple grows to eight items. C# handles that through a nested rest tuple, and both equality and printing still cover every item, so the check is exactly as strict as before. Element types do not change, so both sides still infer the same tuple type.

I leave the `Obtain_Time` assert alone, since its line already identifies it. I also leave the count checks alone. The file's header comment describes the tuple-packing convention, so I extend it to mention the label used for comparisons made inside a loop. I update the comment above the loop to match.

@@ -2,7 +2,8 @@
  * Checks that four message types come back unchanged after a write-then-read pass through
  * Wire.RoundTrip. That helper uses the binary protocol and fails if reading does not consume every
  * byte written. Each test fills a message, round-trips it, and compares the fields read back,
- * packing scalars into tuples so one Assert.Equal covers them.
+ * packing scalars into tuples so one Assert.Equal covers them. A comparison made inside a loop also
+ * puts the element's position first in both tuples, so a failure message names the element.
  */
 using System.Collections.Generic;
 using com.think.messages;
@@ -62,11 +63,14 @@
       Assert.Equal(sent.Plunder_log, got.Plunder_log);
       Assert.Equal(2, got.ListResource.Count);
       // Fields are compared per element rather than comparing the lists, which would depend on how
-      // TreasuryResourceResponse defines equality.
+      // TreasuryResourceResponse defines equality. Both tuples start with the element's position:
+      // every pass fails on the same line, so without it the message would not say which element
+      // read wrong. The label is the same on both sides and never causes a failure itself.
       for (int i = 0; i < 2; i++) {
+        string at = $"ListResource[{i}]";
         TreasuryResourceResponse e = sent.ListResource[i], a = got.ListResource[i];
-        Assert.Equal((e.Resource_type, e.Id1, e.Id2, e.Id3, e.Id4, e.Resource_num, e.Is_receive),
-          (a.Resource_type, a.Id1, a.Id2, a.Id3, a.Id4, a.Resource_num, a.Is_receive));
+        Assert.Equal((at, e.Resource_type, e.Id1, e.Id2, e.Id3, e.Id4, e.Resource_num, e.Is_receive),
+          (at, a.Resource_type, a.Id1, a.Id2, a.Id3, a.Id4, a.Resource_num, a.Is_receive));
       }
       // Obtain_Time follows the list, so the right value here shows the list read stopped at the
       // right byte.
